An employment record keeps three histories: wage, work time (type and weekly hours) and FEOR code. Only the wage history can be asked for the value valid on a given day. For work time and FEOR, every payroll or form routine has to search the lists itself. Nothing tells a calculation that the wage, hours or FEOR code changed partway through a month, or on which day. The employment record should answer "what was valid on this day" for all three histories. It should also split a date range, typically a month, into stretches in which none of the three changes, so pro-rata calculations start from one consistent answer.

Today JOGVISZONY has one private lookup, BerIdopontban. It filters BERHIST to entries whose DATUM is on or before the requested moment and sorts them by DATUM descending. It returns the first one, or null. HaviberIdopontban and OraberIdopontban read HAVIBER and ORABER from that result. MUNKAIDOHIST and FEORHIST follow the same scheme, a DATUM from which a value is valid, but no lookup exists for either. Payroll code elsewhere probably searches MUNKAIDOHIST on its own before it divides HETIORA by 5. Every such place risks a slightly different rule, for example strict versus inclusive comparison, or which entry wins a tie.

The deeper gap is that payroll works in months, and the histories change on arbitrary days. Suppose the monthly wage rises on 2024-03-15. HaviberIdopontban(2024-03-31) correctly returns the new wage, but nothing tells the caller that it covered only 17 of the 31 days. To find that out, a caller would have to merge the three histories by hand and pick out the dates that fall inside the month. That logic belongs next to the histories, in the class that owns them.

I want one selection rule shared by all three histories. The rule is "latest DATUM on or before the moment, first in list order among equal DATUMs". I introduce a small interface, ITortenetiTetel, with a read-only DATUM. BERHIST, MUNKAIDOHIST and FEORHIST already have a public DATUM with getter and setter, so they only need to list the interface. XmlSerializer still writes and reads the same elements, because the interface adds no members to serialize, and the stored format stays as it is. A generic private static ErvenyesIdopontban<T> with the constraint class, ITortenetiTetel holds the exact Where/OrderByDescending/FirstOrDefault chain that BerIdopontban uses now.

BerIdopontban stays and delegates to that helper. HaviberIdopontban and OraberIdopontban therefore return exactly what they return today, including null when there is no entry yet. I move the comment about stability and ties to the helper, where the sorting now happens. MunkaidoIdopontban and FeorHistIdopontban sit beside it as private counterparts. I considered making the generic helper public instead. That would leak the interface into every caller and invite lookups on arbitrary lists, so I keep it private and expose typed answers.

The public surface grows by three point-in-time getters. MunkaidoTipusIdopontban returns TIPUS, the T/R string. HetiOraIdopontban returns HETIORA as decimal?, because HETIORA itself is a non-nullable decimal and "no entry" has to be distinguishable from zero. FeorIdopontban returns the FEOR string. Each returns null when the history has nothing valid on that day, in line with the wage getters.

The range feature is SzakaszokIdoszakban(tol, ig), returning a list of JOGVISZONYSZAKASZ. Each segment carries TOL and IG as whole days, the two wage values, the work-time type, the weekly hours and the FEOR code. It also has a computed NAPSZAM, the number of calendar days with both ends included. The segment class is a plain calculation result. No serialized property refers to it, so it never becomes part of the XML. I name the day count NAPSZAM rather than NAPOK, because NAPOK already means the day-letter string of NAPTAR.

I build the segments by collecting every history DATUM, reduced to its date, and keeping only those strictly after the start day and no later than the end day. I remove duplicates and sort what is left. Each remaining date opens a new segment. The day after ig serves as a final sentinel boundary, so the loop closes the last segment without special handling. An entry dated exactly on tol does not create an empty leading segment, because the filter is strictly greater than the start. It only determines the values of the first segment. A wage change and an hours change on the same day produce one boundary, not two, thanks to Distinct.

Filling in the values needs care about time of day. The existing lookup compares full DateTime values. If a DATUM were stored as 2024-03-15 08:00 and I looked up the segment at its first midnight, the lookup would miss that entry, even though the boundary was cut at 2024-03-15. Instead I look up each segment at the last tick before its closing boundary, hatar.AddTicks(-1). By construction no history date falls strictly inside a segment. So every entry whose date is on or before the segment's first day has a DATUM earlier than the closing boundary, and every later entry does not. The result is the same as a pure date comparison. That way the segments and their values never disagree, and the existing getters keep their exact semantics.

Take a first example. BERHIST holds 2024-01-01 with HAVIBER 400000 and 2024-03-15 with HAVIBER 450000. MUNKAIDOHIST holds 2024-01-01 with T and 40. FEORHIST is empty. Today HaviberIdopontban(2024-03-31) gives 450000 and nothing else is available. With the new lines, SzakaszokIdoszakban(2024-03-01, 2024-03-31) gives two segments. The first runs 03-01 to 03-14 with HAVIBER 400000, TIPUS T, HETIORA 40, FEOR null and NAPSZAM 14. The second runs 03-15 to 03-31 with HAVIBER 450000, the same work time and NAPSZAM 17. The NAPSZAM values add up to 31.

Now a second example, where the 2024-03-15 entry carries 08:00 as its time. HaviberIdopontban(2024-03-15) still returns 400000, as it does today, because midnight is earlier than 08:00. The segment split is unchanged: the boundary is still 03-15, and the second segment's lookup at the last tick of 03-31 finds 450000. For a range of 2024-04-01 to 2024-04-30, no dates fall inside, so the list holds a single segment with 450000 and 30 days.

Other edge cases follow from the same rules. When ig falls on an earlier day than tol, the method returns an empty list rather than throwing, which suits callers that loop over segments. Time parts on tol and ig are dropped, so segments always cover whole days. When a history has no entry yet at the start of the range, the first segment carries null for those fields. A later segment then picks up the value from the entry's date. Null lists are not a concern, because all three history properties start out as empty lists.

Nothing outside this class has to change. The existing wage getters, OstermeloMagasabbAlapotValasztott and the other entity classes keep their behaviour. The header comment of the file claims that JOGVISZONY resolves only the wage, so I extend it to mention work time, FEOR and the range split. Routines that search MUNKAIDOHIST directly today can move to the new getters later, one at a time.

Tests should pin down several cases. A mid-month wage change must give two segments with the expected days and values. An entry dated exactly on tol must not produce a leading segment. Changes in two histories on the same day must give one boundary. A DATUM with a time of day must still count for its whole date. A reversed range must give an empty list. With no history at all, the range must come back as one segment full of nulls. For the point-in-time getters, ties on equal DATUM should return the first entry in list order, just as the wage lookup does.

@@ -1,9 +1,10 @@
 /*
  * Adds the object graph to the partial entity types. Each child list holds the records stored
  * under its parent in the XML file. The parent references are XmlIgnore and are set by
- * DB.KapcsolatokBeallitasa after loading. JOGVISZONY also resolves the wage valid at a given date
- * from its history, and small helpers work out a deduction instalment and a dependant's monthly
- * code.
+ * DB.KapcsolatokBeallitasa after loading. JOGVISZONY also resolves the wage, the work time and the
+ * FEOR code valid at a given date from their histories, and splits a date range into segments in
+ * which none of them changes. Small helpers work out a deduction instalment and a dependant's
+ * monthly code.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,28 @@
         public List<MUNKAIDOHIST> MUNKAIDOHIST { get; set; } = new List<MUNKAIDOHIST>();
         /// <summary>FEOR-történet: a DATUM-tól érvényes FEOR kód.</summary>
         public List<FEORHIST> FEORHIST { get; set; } = new List<FEORHIST>();
+        private static T ErvenyesIdopontban<T>(List<T> tortenet, DateTime datum) where T : class, ITortenetiTetel
+        {
+            // Picks the entry with the latest DATUM on or before datum. If there is none, the
+            // result is null. Among equal DATUMs the first in the list wins, because
+            // OrderByDescending is stable.
+            return tortenet.Where(t => t.DATUM <= datum).OrderByDescending(t => t.DATUM).FirstOrDefault();
+        }
+
         private BERHIST BerIdopontban(DateTime datum)
         {
-            // Picks the entry with the latest DATUM on or before datum. If there is none, the
-            // result is null, and both wage getters return null. Among equal DATUMs the first in
-            // the list wins, because OrderByDescending is stable.
-            return BERHIST.Where(b => b.DATUM <= datum).OrderByDescending(b => b.DATUM).FirstOrDefault();
+            // If there is no valid entry, both wage getters return null.
+            return ErvenyesIdopontban(BERHIST, datum);
+        }
+
+        private MUNKAIDOHIST MunkaidoIdopontban(DateTime datum)
+        {
+            return ErvenyesIdopontban(MUNKAIDOHIST, datum);
+        }
+
+        private FEORHIST FeorHistIdopontban(DateTime datum)
+        {
+            return ErvenyesIdopontban(FEORHIST, datum);
         }
 
         public decimal? HaviberIdopontban(DateTime datum)
@@ -62,6 +79,24 @@
         public decimal? OraberIdopontban(DateTime datum)
         {
             return BerIdopontban(datum)?.ORABER;
+        }
+
+        /// <summary>A munkaidő típusa (T/R) a megadott időpontban; null, ha még nincs érvényes tétel.</summary>
+        public string MunkaidoTipusIdopontban(DateTime datum)
+        {
+            return MunkaidoIdopontban(datum)?.TIPUS;
+        }
+
+        /// <summary>A heti óraszám a megadott időpontban; null, ha még nincs érvényes tétel.</summary>
+        public decimal? HetiOraIdopontban(DateTime datum)
+        {
+            return MunkaidoIdopontban(datum)?.HETIORA;
+        }
+
+        /// <summary>A FEOR kód a megadott időpontban; null, ha még nincs érvényes tétel.</summary>
+        public string FeorIdopontban(DateTime datum)
+        {
+            return FeorHistIdopontban(datum)?.FEOR;
         }
 
         /// <summary>A magasabb havi alapot (OSTHAVI) a választott negyedév első hónapjától alkalmazza.</summary>
@@ -72,26 +107,93 @@
             // qualifies.
             return (OSTHAVI ?? 0) > 0 && honap >= (OstermeloMagasJarNegyedev ?? 1) * 3 - 2;
         }
-    }
-
-    public class BERHIST
+
+        /// <summary>
+        /// A tol és ig közötti napokat (mindkettőt beleértve) olyan szakaszokra bontja, amelyekben a bér,
+        /// a munkaidő és a FEOR kód nem változik.
+        /// </summary>
+        public List<JOGVISZONYSZAKASZ> SzakaszokIdoszakban(DateTime tol, DateTime ig)
+        {
+            // Only the date part counts. A history entry dated after tol and up to ig opens a new
+            // segment on its date; entries on or before tol only set the values of the first
+            // segment. If ig falls on an earlier day than tol, the list is empty.
+            var eredmeny = new List<JOGVISZONYSZAKASZ>();
+            DateTime kezdet = tol.Date;
+            DateTime veg = ig.Date;
+            if (veg < kezdet) return eredmeny;
+
+            var hatarok = BERHIST.Select(b => b.DATUM.Date)
+                .Concat(MUNKAIDOHIST.Select(m => m.DATUM.Date))
+                .Concat(FEORHIST.Select(f => f.DATUM.Date))
+                .Where(d => d > kezdet && d <= veg)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+            hatarok.Add(veg.AddDays(1));
+
+            DateTime szakaszKezdet = kezdet;
+            foreach (DateTime hatar in hatarok)
+            {
+                // No history date falls inside the segment, so the last moment before the next
+                // boundary sees every entry of the segment's first day, whatever its time of day.
+                DateTime utolsoPillanat = hatar.AddTicks(-1);
+                eredmeny.Add(new JOGVISZONYSZAKASZ
+                {
+                    TOL = szakaszKezdet,
+                    IG = hatar.AddDays(-1),
+                    HAVIBER = HaviberIdopontban(utolsoPillanat),
+                    ORABER = OraberIdopontban(utolsoPillanat),
+                    MUNKAIDOTIPUS = MunkaidoTipusIdopontban(utolsoPillanat),
+                    HETIORA = HetiOraIdopontban(utolsoPillanat),
+                    FEOR = FeorIdopontban(utolsoPillanat)
+                });
+                szakaszKezdet = hatar;
+            }
+            return eredmeny;
+        }
+    }
+
+    public class BERHIST : ITortenetiTetel
     {
         public DateTime DATUM { get; set; }
         public decimal? HAVIBER { get; set; }
         public decimal? ORABER { get; set; }
     }
 
-    public class MUNKAIDOHIST
+    public class MUNKAIDOHIST : ITortenetiTetel
     {
         public DateTime DATUM { get; set; }
         public string TIPUS { get; set; }
         public decimal HETIORA { get; set; }
     }
 
-    public class FEORHIST
+    public class FEORHIST : ITortenetiTetel
     {
         public DateTime DATUM { get; set; }
         public string FEOR { get; set; }
+    }
+
+    /// <summary>Olyan történeti tétel, amely a DATUM időpontjától érvényes.</summary>
+    public interface ITortenetiTetel
+    {
+        DateTime DATUM { get; }
+    }
+
+    /// <summary>
+    /// A jogviszony egy időszaka, amelyben a bér, a munkaidő és a FEOR kód változatlan.
+    /// Csak számításhoz készül, az XML-be nem kerül.
+    /// </summary>
+    public class JOGVISZONYSZAKASZ
+    {
+        public DateTime TOL { get; set; }
+        public DateTime IG { get; set; }
+        public decimal? HAVIBER { get; set; }
+        public decimal? ORABER { get; set; }
+        public string MUNKAIDOTIPUS { get; set; }
+        public decimal? HETIORA { get; set; }
+        public string FEOR { get; set; }
+        /// <summary>A szakasz naptári napjainak száma, mindkét végét beleszámítva.</summary>
+        public int NAPSZAM => (IG - TOL).Days + 1;
     }
 
     public partial class SZEMELY
